The experiment import and export replies are two separate copies of the same five properties: the save flag, the success flag, the correlation id, the experiment id and the error message. They must stay distinct types so that handlers keyed by type get only their own reply. Their shared shape should be defined once, so the two replies cannot drift apart. Both must keep their names, members and defaults.

Today `ExperimentImportEvent` and `ExperimentExportEvent` each declare `IsSaved`, `IsSucceeded`, `CorrelationId`, `ExperimentId` and `ErrorMessage` as plain auto-properties, with no initializers. The import class also carries the note that the two flags and the error message are not linked to each other. The export class carries a note explaining that it is a distinct type with the same shape. That note is the only thing tying the two declarations together. If someone adds a field to one reply, for example a count of imported measurements, nothing prompts them to mirror it on the other. Nothing shows that the two were ever meant to match, except a comment that says so.

I want one abstract base, `ExperimentTransferEvent`, that holds the five properties and the flag note. Each reply then derives from it and keeps its own marker interface. The other obvious route would be to let one reply derive from the other, for example export from import. I reject it because an export reply would then be an `ExperimentImportEvent`. A bus that dispatches on assignable types could then deliver export replies to import handlers, which is exactly what the existing comment promises cannot happen. Folding both into a single class with a direction field is also wrong, because it would merge the two types that handlers tell apart. An abstract base cannot be created on its own and carries no marker interface, so publishing it by mistake is not possible. Both concrete types still answer only to their own interfaces.

Callers keep working unchanged. The export handler builds `new ExperimentExportEvent { ... }` with an object initializer, and inherited settable properties are valid targets there. Publishing through `IExperimentExportEvent` still compiles because the class still implements it. The property names and types stay the same, so any serializer still sees the same member names on each reply. A round-trip test of each reply should confirm this.

One comment has to change. The export note said handlers keyed by type do not receive both. With a shared base, that stays true for handlers keyed by either concrete type or by either marker interface. A handler subscribed to the base itself would receive both, and the note should say so plainly rather than overpromise. The flag note moves up to the base, where the properties now live.

As an example, take `new ExperimentImportEvent { IsSaved = true, ExperimentId = X }`. Today it yields `IsSucceeded` false, `ErrorMessage` null, `CorrelationId` empty and `ExperimentId` X. After the refactor it yields exactly the same values, because the base declares no initializers. Unlike `MeasurementQueryEvent`, neither reply defaults `IsSucceeded` to true, and that stays the case. A test should pin down three things: both replies still default `IsSucceeded` to false, an `ExperimentExportEvent` is not assignable to `IExperimentImportEvent`, and the reverse also holds.

@@ -304,7 +304,11 @@
     {
     }
 
-    public class ExperimentImportEvent : IExperimentImportEvent
+    /// <summary>
+    /// Shared shape of the experiment import and export replies. It has no marker interface and
+    /// cannot be created on its own; each reply travels as its own derived type.
+    /// </summary>
+    public abstract class ExperimentTransferEvent
     {
         /// <summary>
         /// IsSaved and IsSucceeded are separate flags; nothing here links them or ErrorMessage to
@@ -317,21 +321,21 @@
         public string ErrorMessage { get; set; }
     }
 
+    public class ExperimentImportEvent : ExperimentTransferEvent, IExperimentImportEvent
+    {
+    }
+
     public interface IExperimentExportEvent
     {
     }
 
-    public class ExperimentExportEvent : IExperimentExportEvent
-    {
-        /// <summary>
-        /// Has the same shape as ExperimentImportEvent but is a distinct type, so handlers keyed by
-        /// type do not receive both.
-        /// </summary>
-        public bool IsSaved { get; set; }
-        public bool IsSucceeded { get; set; }
-        public Guid CorrelationId { get; set; }
-        public Guid ExperimentId { get; set; }
-        public string ErrorMessage { get; set; }
+    /// <summary>
+    /// Shares its shape with ExperimentImportEvent through ExperimentTransferEvent but is a distinct
+    /// type, so handlers keyed by either concrete type do not receive both; only a handler keyed by
+    /// the shared base would.
+    /// </summary>
+    public class ExperimentExportEvent : ExperimentTransferEvent, IExperimentExportEvent
+    {
     }
 
     public interface IMeasurementImportEvent
